The left steering button works out its size and position once, when the scene starts, from the screen size at that moment. If the device is rotated or the window is resized afterwards, the button keeps the old offsets and can end up off the bottom row or partly off-screen, while the player still needs it to steer. The button should follow such changes and sit where it would have been placed had the game started at the new size. Behaviour for a screen that never changes size must stay exactly as it is.

Today Start does all the placement work. It picks one of four branches from DATA.optSteerPos and whether Screen.width is above 500. It writes pixelInset from Screen.width and Screen.height as they are at that moment. Then it deactivates the object unless DATA.optSteerMode is 2. Update never looks at the screen again. It only copies GUIup.touched into the player car's TL flag.

So any later change in resolution leaves the button where the old numbers put it. Take an 800 by 480 landscape start with optSteerPos 1 and steer mode 2. The large-screen branch makes the button 100 square, with x = 400 - 200 - 20 = 180 and y = -240 + 10 = -230. Rotate to 480 by 800 and the inset stays 180, -230 at size 100. The offsets are probably still taken from the centre of the screen, which is now 240, 400. The button then spans roughly 420 to 520 across a 480-wide screen, so it is cut off, and it floats about 170 pixels above the bottom. The layout that fits is the small-screen one, x = 240 - 220 = 20 and y = -400 + 10 = -390. Nothing ever applies it.

The fix I want keeps every formula exactly as it is and only makes them re-runnable. I turn the body of Start into a private ApplyLayout method that records Screen.width and Screen.height in two fields, lastWidth and lastHeight, before it branches. Start calls ApplyLayout and then runs the same optSteerMode check as before. That check moves out of the layout method, because hiding is a one-time start-up decision and must not be repeated on every relayout. Update compares the current screen size with the recorded one and calls ApplyLayout when either differs, before it sets TL. Comparing the two ints each frame is cheap. It is also simpler than trying to hook an orientation event, which this code has no existing access to.

I considered calling the whole of Start again from Update, since Start is already public virtual. That would re-run the SetActive check and mix the hide decision into the layout. Keeping them apart is clearer. Start stays virtual and keeps its name, so anything that overrides or calls it behaves as before.

One wrinkle appears only once layout can run twice. The large-screen branches overwrite pixelInset with a new Rect of width and height Screen.width / 8. The small-screen branches never set a size; they keep whatever width and height the texture was given in the scene. After a change from large to small, they would keep the large-screen size instead. So Start first reads the inset's width and height into designedWidth and designedHeight. Both small-screen branches then put that size back before they set x and y. On the first layout this writes back the very values that were already there, so a fixed-size screen sees no change. Both small branches need this, the right-placed one with the 220 offset and the left-edge one.

Going the other way, from 480 wide to 800 wide, needs nothing extra. The large branches already build the size from the current width. The example above reverses cleanly to 100 square at x = 180, y = -230.

Edge cases: if the object is hidden because the steer mode is not 2, Update does not run, so nothing is laid out while hidden. If something later activates it, the first Update sees whatever size the screen has by then and relayouts if it differs from the one recorded at start. A change to DATA.optSteerPos alone, without a size change, still does not move the button. That stays outside this change, because I only want to follow the screen. The right-hand button probably uses the same hard-coded margins. If it does not follow resolution changes too, the two can disagree after a rotation. That still needs checking, but it does not affect the correctness of this button's own placement. Names other code uses stay the same: the class, Start, Update and Main. The scene setup only attaches the component by type, so it keeps working.

The header comment stays true, but I extend it with one sentence saying the button re-places itself when the screen size changes. A test should pin three things. An unchanged 800 by 480 screen yields the same inset as today. A change from 800 by 480 to 480 by 800 with optSteerPos 1 yields x 20, y -390 and the scene's original size. A change back yields 100 square at 180, -230.

@@ -2,7 +2,8 @@
  * Places a touch button on the bottom row and each frame copies whether it is pressed into the
  * player car's TL flag, using GUIup's touch test and car lookup. DATA.optSteerPos 1 puts it second
  * from the right edge, any other value at the left edge; it hides itself unless DATA.optSteerMode
- * is 2.
+ * is 2. While shown, it places itself again whenever the screen size changes, so a rotation
+ * or window resize keeps it on the bottom row.
  */
 using UnityEngine;
 
@@ -10,8 +11,29 @@
 public class GUIleft : MonoBehaviour
 {
 	
+	// Screen size the button was last placed for, and the size set on the texture in the
+	// scene, which the small-screen layouts keep.
+	int lastWidth;
+	int lastHeight;
+	float designedWidth;
+	float designedHeight;
+	
 	public virtual void Start ()
 	{
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		designedWidth = inset.width;
+		designedHeight = inset.height;
+		ApplyLayout ();
+		if (DATA.optSteerMode != 2) {
+			gameObject.SetActive(false);
+		}
+	}
+	
+	// Places the button for the current screen size and remembers that size.
+	void ApplyLayout ()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		if (DATA.optSteerPos == 1) {
 			if (Screen.width > 500) {
 				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 8);
@@ -28,6 +50,7 @@
 				(yy).y = y;
 				GetComponent<GUITexture>().pixelInset = yy;
 			} else {
+				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, designedWidth, designedHeight);
 				int x = Screen.width / 2 - 220;
 				Rect xx = GetComponent<GUITexture>().pixelInset;
 				(xx).x = x;
@@ -49,6 +72,7 @@
 				(yy).y = y;
 				GetComponent<GUITexture>().pixelInset = yy;
 			} else {
+				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, designedWidth, designedHeight);
 				int x = -Screen.width / 2 + 10;
 				Rect xx = GetComponent<GUITexture>().pixelInset;
 				(xx).x = x;
@@ -59,14 +83,16 @@
 				GetComponent<GUITexture>().pixelInset = yy;
 			}
 		}
-		if (DATA.optSteerMode != 2) {
-			gameObject.SetActive(false);
-		}
 	}
 	
 	// Runs only while the button is shown.
 	public virtual void Update ()
 	{
+		// A rotation or window resize changes Screen.width and Screen.height after Start, so
+		// the button is placed again for the new size.
+		if (Screen.width != lastWidth || Screen.height != lastHeight) {
+			ApplyLayout ();
+		}
 		GUIup.playerCar ().TL = GUIup.touched (gameObject);
 	}
 
